When a platform definition is refused over a field name, the message gives the path and then "unknown or duplicate field". The pack author cannot tell which of the two happened, and a wrong capital or small typo gets no help. The message should say which case applies and name the intended field when one is clearly close. What is accepted or refused must not change.

The name check in Fields folds two failures into one condition. A name the target type does not declare and a name that has already been seen both return the same sentence, so "unknown or duplicate field" is all the author gets. The lookup through GetProperty is case-sensitive, which means a field that looks right can be refused simply because of its capitals, and the message does nothing to draw attention to that. The information needed for a better answer is already at hand: the code knows which half of the condition failed, and it holds the type whose property names are the valid ones.

I split the condition in two, keeping the order, so an undeclared name is still reported before a repeated one is considered. I keep the present wording as the start of each message and put the detail in brackets after it. PlatformRegistry passes this error on to its own reporting and the tests read it too, so anything that matches on the leading text probably keeps working. Replacing the phrase with two new ones would read slightly better, but it would break such matches for little gain. Relaxing the lookup to ignore case is the other tempting route, but that would change which definitions pass, and the deserializer would then probably skip the miscased member silently.

For the suggestion I compare the refused name with each property name by edit distance, ignoring case. Ignoring case makes a pure capitals mistake a distance of zero, so it always wins. The allowance has to depend on length: a flat limit of two would make almost any one-letter name match a two-letter field. I therefore allow one typo per three characters and never more than two. Candidates whose length already differs too much are passed over before the comparison, which also keeps a very long bogus name cheap. Reflection does not promise an order for properties, so I sort the names ordinally, and a tie always resolves to the same field.

Take an object at path $ whose type declares components, where the author writes "Components". Today the result is "FIELD: $.Components unknown or duplicate field". Afterwards the same text is followed by "(did you mean components?)". Writing "components" twice gives the same sentence today with only the name differing; afterwards it ends with "(already set in this object)". A name such as "x" has an allowance of zero, so unless a field differs from it only by case it ends with "(no such field)" and no guess is offered.

A test should pin down those three endings, plus one real typo: "amo" where ammo is declared is one insertion away and within its allowance of one. It should also check that each message still begins with the old text and that the definition is still refused. One limit I accept is that the suggestion does not consider whether the suggested field is already present in the object; following it then leads to the repeated-field message, which explains itself.

@@ -49,7 +49,8 @@
         HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (JsonProperty property in element.EnumerateObject())
         {
-            if (type.GetProperty(property.Name) == null || !seen.Add(property.Name)) return "FIELD: " + path + "." + property.Name + " unknown or duplicate field";
+            if (type.GetProperty(property.Name) == null) return "FIELD: " + path + "." + property.Name + " unknown or duplicate field" + Hint(type, property.Name);
+            if (!seen.Add(property.Name)) return "FIELD: " + path + "." + property.Name + " unknown or duplicate field (already set in this object)";
             if (property.Name is "components" or "ammo")
             {
                 if (property.Value.ValueKind != JsonValueKind.Array) return "FIELD: " + path + "." + property.Name + " must be an array";
@@ -58,6 +59,39 @@
             }
         }
         return "";
+    }
+    /// <summary>
+    /// Names the declared field closest to an unknown one, or says that there is none. One typo is
+    /// allowed per three characters, up to two, so that short names do not match at random.
+    /// </summary>
+    private static string Hint(Type type, string name)
+    {
+        int best = Math.Min(2, name.Length / 3) + 1; string nearest = "";
+        // Reflection order is not guaranteed, so sorting keeps the choice stable on a tie.
+        foreach (string candidate in type.GetProperties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            if (Math.Abs(candidate.Length - name.Length) >= best) continue;
+            int distance = Distance(candidate, name);
+            if (distance < best) { best = distance; nearest = candidate; }
+        }
+        return nearest == "" ? " (no such field)" : " (did you mean " + nearest + "?)";
+    }
+    /// <summary>Counts the single-character edits between two names, ignoring case.</summary>
+    private static int Distance(string a, string b)
+    {
+        int[] row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0]; row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j], cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + cost);
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
     }
     /// <summary>
     /// Returns the first rule broken, in the order checked, or "" when the definition passes.
